Let designers tune the vortex part of the corkboard transition from the inspector. The fade-in of the vortex, the pull that drags Sam into it, how far above its centre he ends up, and his spin all run on fixed numbers in the script. The spin length also has to agree with separate waits elsewhere in the sequence, so changing one by hand easily puts the sequence out of step. Each should be adjustable per scene, including when the vortex sound winds down, with the sequence staying in step. Untouched scenes must play exactly as now.

The vortex part of this sequence is driven by literals. The fade-in loop counts `timer` up by `Time.deltaTime` until it reaches 1, so it lasts about a second. The pull divides `Time.deltaTime` by 3 and aims 0.3 units above the vortex. `RotateSamuel` holds its own `duration` of 4 and turns Sam at 360 degrees per second. None of that can be adjusted without opening the script, which is awkward for a scripted scene whose feel depends mostly on timing.

The worse problem is the hidden coupling around the spin. `RotateSamuel` runs beside the main sequence, and the main sequence covers the same four seconds with two waits of 2 seconds, setting the `RPM` parameter to 0 between them. Nothing ties those numbers together. If someone sets `duration` to 6 and nothing else, the vortex sound still stops after 4 seconds and the sequence goes on to unparent Sam and reset his rotation while the coroutine keeps turning him for about two more seconds. Shortening it to 2 leaves Sam hanging still for the remaining two.

So I want one spin length that both sides read. The main sequence then waits for the spin length minus the wind-down, sets `RPM` to 0, and waits out the wind-down. I describe the second value as the time before the end of the spin rather than as a delay from its start, because the wind-down belongs to the ending: stretching the spin from 4 to 6 seconds should give a longer whirl followed by the same 2 second run-out, without anyone having to adjust a second number.

I considered having the main sequence yield on the `RotateSamuel` coroutine itself instead of on computed waits. That would tie the end of the spin together, but the `RPM` change falls in the middle, so it would need either another coroutine or sound handling inside the rotation loop. Keeping the two waits and deriving them from shared values is a smaller change and leaves the order of steps as it is.

The values become public fields with initializers, matching the other public fields of the component, and the initializers are the present numbers: 1 for the fade, 3 for the pull, 0.3 for the height, 4 for the spin, 2 for the wind-down and 360 for the speed. A scene saved before the fields exist has no stored values for them, so Unity keeps the initializers. The same holds for a component created through `AddComponent`, which is how an existing test builds this one, and the ice fight keeps calling `StartTransition` with no arguments.

With the defaults the arithmetic comes out the same. The fade step is `Time.deltaTime / 1`, the pull step is `Time.deltaTime / 3`, and the waits are 4 minus 2 and then 2. With a pull of 2 seconds and a steady frame of 0.02 seconds, the step goes from roughly 0.0067 to 0.01, so the loop takes about 100 frames where it takes about 150 today. With a spin of 6 seconds the waits become 4 and 2, and Sam makes about six turns instead of four.

A wind-down longer than the spin needs care. For a spin of 1.5 seconds and a wind-down of 2, plain subtraction gives a first wait of -0.5, and the second wait then runs half a second past the end of the spin. Capping the wind-down at the spin length gives waits of 0 and 1.5, so the sound starts to die as the spin begins and both finish together.

The fade and pull durations are divisors, so they get an inspector range starting at 0.5. A negative value would make `timer` run backwards and the loop never end, and the slider rules that out for anyone editing the scene. A script could still assign such a value, but that is a plain misuse I don't want to guard against here. I also leave the fade ending just short of full alpha on its last frame, as it does now; half a second as the minimum keeps that last step small at ordinary frame rates.

`RotateSamuel` still copies the spin length into a local when it starts, and the capped wind-down is worked out once before the first wait. Moving a slider while the spin is playing therefore doesn't pull the two sides apart. The grab animation is triggered just as the spin begins and probably has a fixed length of its own, so a very different spin length should be checked against it by eye in the scene.

Several comments quote the old numbers, including the summary's total of roughly 37 seconds, so they have to refer to the defaults or to the settings. A test should pin down that a fresh component carries the six present values, that a 6 second spin reaches the `RPM` change after about 4 seconds, and that a wind-down longer than the spin doesn't lengthen the sequence.

@@ -4,8 +4,9 @@
  * shake, quake and fall, a voiceline, the creator's stab with an ink projectile into a fading-in
  * vortex, then pulling Sam into the vortex while RotateSamuel spins him. After that it hands over
  * to twoDSection, shows and hides the paper-world and real-world hands around the grab and pin
- * animations, and restores the camera values it changed. The waits add up to roughly 37 seconds.
- * Checkpoint restarting stays off for the whole run.
+ * animations, and restores the camera values it changed. The waits add up to roughly 37 seconds
+ * with the default vortex settings, which can be tuned in the inspector. Checkpoint restarting
+ * stays off for the whole run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,25 @@
 	public FMODUnity.StudioEventEmitter ambientEventEmitter;
 
 	[FMODUnity.EventRef] public string soundClip = "event:/Inked/Act 2/Swamp/Water/Thunder";
+
+	[Header("Vortex")]
+	[Tooltip("Seconds the vortex takes to fade in.")]
+	[Range(0.5f, 10f)] public float vortexFadeDuration = 1f;
+
+	[Tooltip("Seconds it takes to pull Sam into the vortex.")]
+	[Range(0.5f, 10f)] public float vortexPullDuration = 3f;
+
+	[Tooltip("Height above the vortex centre that Sam is pulled to.")]
+	public float vortexPullHeight = 0.3f;
+
+	[Tooltip("Seconds Sam spins in the vortex before he leaves it.")]
+	[Range(0.5f, 20f)] public float vortexSpinDuration = 4f;
+
+	[Tooltip("Seconds before the end of the spin at which the vortex sound starts to wind down.")]
+	[Range(0f, 20f)] public float vortexWindDownDuration = 2f;
+
+	[Tooltip("Spin speed in degrees per second. Negative values spin Sam the other way.")]
+	public float vortexSpinSpeed = 360f;
 
 	void Start()
 	{
@@ -107,8 +127,8 @@
 		projectile.GetComponent<ObjectCreationProjectile>().Setup(inkStartPosition, inkEndPosition, 0f, false, 0);
 
 		var vortexColor = vortexRenderer.material.color;
-		// Alpha follows the timer from 0 to just under 1 over about a second.
-		for (float timer = 0f; timer < 1f; timer += Time.deltaTime)
+		// Alpha follows the timer from 0 to just under 1 over about vortexFadeDuration seconds.
+		for (float timer = 0f; timer < 1f; timer += Time.deltaTime / vortexFadeDuration)
 		{
 			vortexColor.a = timer;
 			vortexRenderer.material.color = vortexColor;
@@ -137,18 +157,18 @@
 
 		float smoothParam = 0f;
 		Vector3 samStartPos = Samuel.samuelTran.position;
-		// Dividing by 3 makes the pull last about three seconds. The curve shapes the move toward
-		// a point 0.3 units above the vortex centre.
-		for (float timer = 0f; timer < 1f; timer += Time.deltaTime / 3f)
+		// The division makes the pull last about vortexPullDuration seconds. The curve shapes the
+		// move toward a point vortexPullHeight units above the vortex centre.
+		for (float timer = 0f; timer < 1f; timer += Time.deltaTime / vortexPullDuration)
 		{
 			smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(timer);
-			Samuel.samuelTran.position = Vector3.Lerp(samStartPos, vortexTransform.position + 0.3f * Vector3.up, smoothParam);
+			Samuel.samuelTran.position = Vector3.Lerp(samStartPos, vortexTransform.position + vortexPullHeight * Vector3.up, smoothParam);
 			yield return null;
 		}
 
 		eventEmitter.SetParameter("Fade out", 1f);
-		// RotateSamuel runs alongside the rest of the sequence, spinning Sam at 360 degrees per
-		// second for four seconds, about four turns.
+		// RotateSamuel runs alongside the rest of the sequence, spinning Sam for
+		// vortexSpinDuration seconds. The waits below cover the same time.
 		StartCoroutine(RotateSamuel());
 
 		grabAnimator.SetTrigger("Transition2D_Grab");
@@ -157,11 +177,13 @@
 			hand.enabled = true;
 		}
 
-		yield return new WaitForSeconds(2f);
+		// The wind-down is part of the spin, so it can never last longer than the spin itself.
+		float windDown = Mathf.Min(vortexWindDownDuration, vortexSpinDuration);
+		yield return new WaitForSeconds(vortexSpinDuration - windDown);
 
 		vortexEventEmitter.SetParameter("RPM", 0f);
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(windDown);
 		vortexEventEmitter.Stop();
 		ambientEventEmitter.Play();
 
@@ -217,10 +239,11 @@
 
 	private IEnumerator RotateSamuel()
 	{
-		float duration = 4f;
+		// Read once, so that tuning the value during the spin does not desync it from the waits.
+		float duration = vortexSpinDuration;
 		for(float i = 0; i < duration; i += Time.deltaTime)
 		{
-			Samuel.samuelTran.Rotate(0, 360 * Time.deltaTime, 0);
+			Samuel.samuelTran.Rotate(0, vortexSpinSpeed * Time.deltaTime, 0);
 			yield return null;
 		}
 	}
